Pages can go back one step, or back to a page of a known type, but there is no way to return straight to the page the user started from. Callers must know that page's type, and if a later page shares the type, the jump can stop short of the start.

Add a way to jump to the oldest page in the history whatever its type, handing back the skipped pages as the existing jump does. It should be harmless when the user is already there. Callers should also be able to ask whether an earlier page exists. Existing back navigation must behave as it does now.

The history is a plain list whose last element is the page on screen and whose earlier elements are what Back returns to. Two operations move down that list: Goback, which pops one page, and GobackToSpecificControl, which pops one page and then keeps trimming until a page of a requested type is on top. Neither expresses "take me to where I began", although the list already holds that answer at index 0.

The type-based jump looks close enough at first, but it depends on the caller knowing what the first page is, and on no later page being of the same type. Its own comment says the index stays at -1 when the page now on top already has the wanted type, and in that case nothing more is trimmed. So a type is a poor stand-in for a position, and position is what a jump to the start needs.

Take a history of a menu page, a list page, a second menu page of the same type and a detail page, at indexes 0 to 3. Asking for the menu type today removes the detail page, finds a menu page on top at index 2, leaves removeToIndex at -1 and stops there with three pages still in the list. With the new GobackToFirstControl, the detail page is left in the same way, then indexes 2 and 1 are trimmed, and the user lands on index 0 with one page in the list. The returned list holds the second menu page followed by the list page.

I could let GobackToSpecificControl accept a null type meaning "the first page", but that overloads a parameter whose meaning is clear today and would quietly change what a null does. I could also have callers invoke Goback in a loop, but each pass focuses and activates an intermediate page, so every page on the way would be woken up only to be thrown away. It would also overwrite previousControl on each step, losing track of the pages passed over. A separate method that trims first and activates once avoids both.

The new method needs the same three stages as the existing jump: leave the current page, trim what lies above the target, and show the target. Copying those lines a second time would leave several places that must agree on the order of assignments. I prefer to move them into three private helpers, LeaveCurrentControl, RemoveControlsAbove and ShowControlAfterJump, and have the existing methods use the ones that match their current steps.

Keeping the order inside those helpers matters. Leaving a page records previousControl first, then removes the page from the collection, then drops the last history entry, then reads the new last entry into currentControl. Goback on a history of one page therefore still fails exactly as it does now: the list becomes empty, the read indexes -1, and ArgumentOutOfRangeException comes out. I am not turning that into a silent return, because it would change an existing result that nobody asks to change.

The new jump is different, because being at the start already is an ordinary situation for a "home" action and not a mistake. If the history holds only the menu page, the correct result is that nothing happens and an empty list comes back. That check has to come before leaving the page: once previousControl has been set and the page has been removed from the collection, it is too late to say that there was nowhere to go.

There is a sharper reason to leave previousControl alone in that case. The screen that owns this object unhooks and disposes of PreviousControl whenever it is not null, then sets it back to null. If a jump that goes nowhere recorded the current page as the previous one, the page still on display would be disposed of. Leaving the field as it stands means a null stays null and that cleanup does nothing.

The condition behind the check is also useful to callers, so I expose it as CanGoBack, which is true when the history has more than one entry. It gives a caller a way to avoid the exception in Goback, or to decide whether to offer a home action at all. An empty history, such as the one ClearAll leaves behind, also gives false, so the new jump does nothing there either, even though currentControl may still refer to an old page.

The return value follows the convention of the existing jump: the page that was current on entry is not in the list, because it is available through PreviousControl. A caller that already cleans up after a type-based jump can probably treat this one identically. With a menu page, a list page and a detail page, the list contains only the list page, and PreviousControl is the detail page. With just a menu page and a list page, the returned list is empty although a move did take place, so an empty list alone does not mean that nothing happened. Checking CanGoBack beforehand does answer that.

For activation I keep what the type-based jump sends: false for a fresh arrival, the key that was pressed, and the extra true argument that marks a multi-step jump. That flag is sent even when only one page lies above the first, which matches the present jump, since it passes true regardless of how many pages it trims. A page therefore sees a single kind of jump and does not need to learn a new signal.

Goback also preserves the remembered field around its focus call, and the type-based jump has no such step. I leave that difference in place and let the new jump behave like the existing one. Whether jumps should restore the remembered field is a separate question about how pages use it, and answering it here would alter existing navigation.

The header comment needs care as well. It says that after each of the calls previousControl is the page just left, which cannot hold for a jump that does nothing, so I tie that sentence to calls that actually go back. The comment in Goback should point at CanGoBack, and the history description should say that the first element is the target of the new jump.

Tests should pin down the four-page example, including the order of the returned pages and the single activation of the first page. They should also cover a two-page history, where the list is empty but PreviousControl is set, and a one-page history, where the collection, CurrentControl and PreviousControl are all untouched. For the existing calls, it is worth asserting that Goback still throws with one page, and that a type-based jump still returns the pages it skipped, from the newest to the oldest.

@@ -2,8 +2,10 @@
  * Keeps a back-stack of full-screen BaseControl pages inside a control collection supplied by the
  * caller. AddControl pushes a page onto controlList, docks it to fill and activates it. Goback
  * pops the top page and reactivates the one beneath it. GobackToSpecificControl keeps popping
- * until a page of a given type is on top. After each of these calls, currentControl is the last
- * entry in the list and previousControl is the page just left. ClearAll empties both the
+ * until a page of a given type is on top. GobackToFirstControl pops every page above the oldest
+ * one, and does nothing if there is no earlier page. After each of these calls, currentControl is
+ * the last entry in the list, unless the list is empty. After a call that goes back,
+ * previousControl is the page just left. ClearAll empties both the
  * collection and the history but leaves currentControl as it was.
  */
 using System;
@@ -21,7 +23,7 @@
         private BaseControl previousControl;
         /// <summary>
         /// Navigation history: the last element is the page on screen, and earlier elements are the
-        /// pages Back returns to.
+        /// pages Back returns to. The first element is the page GobackToFirstControl returns to.
         /// </summary>
         List<BaseControl> controlList = new List<BaseControl>();
 
@@ -38,6 +40,14 @@
         {
             get { return previousControl; }
             set { previousControl = value; }
+        }
+
+        /// <summary>
+        /// True when the history holds a page beneath the one on screen.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return controlList.Count > 1; }
         }
 
         #endregion
@@ -79,12 +89,9 @@
 
         public void Goback(ref Control.ControlCollection controls, char? keyPressed)
         {
-            previousControl = currentControl;
-            controls.Remove(currentControl);
-            // At least two pages must be in the history: with one, the next line indexes -1 and
-            // throws ArgumentOutOfRangeException.
-            controlList.RemoveAt(controlList.Count - 1);
-            currentControl = controlList[controlList.Count - 1];
+            // At least two pages must be in the history (see CanGoBack): with one, this call
+            // indexes -1 and throws ArgumentOutOfRangeException.
+            LeaveCurrentControl(ref controls);
             currentControl.Dock = DockStyle.Fill;
             currentControl.BringToFront();
             // The remembered field is captured before Focus() and written back afterwards, so it
@@ -97,10 +104,7 @@
 
         public List<BaseControl> GobackToSpecificControl(Type goBackToControl, ref Control.ControlCollection controls, char? keyPressed)
         {
-            previousControl = currentControl;
-            controls.Remove(currentControl);
-            controlList.RemoveAt(controlList.Count - 1);
-            currentControl = controlList[controlList.Count - 1];
+            LeaveCurrentControl(ref controls);
 
             // The index stays -1 when no trimming is needed, either because the page now on top
             // already has the wanted type or because no page of that type is in the history.
@@ -125,21 +129,60 @@
             if (removeToIndex != -1)
             {
                 // remove any controls after the control that is to be brought to the front
-                for (int i = controlList.Count - 1; i > removeToIndex; i--)
-                {
-                    removedControls.Add(controlList[i]);
-                    controls.Remove(controlList[i]);
-                    controlList.RemoveAt(i);
-                }
+                removedControls = RemoveControlsAbove(removeToIndex, ref controls);
             }
+            ShowControlAfterJump(keyPressed);
+            // The page that was current on entry is removed but is not in this list.
+            return removedControls;
+        }
+
+        /// <summary>
+        /// Returns to the oldest page in the history, whatever its type. The skipped pages are
+        /// returned, newest first, without the page that was current on entry.
+        /// </summary>
+        public List<BaseControl> GobackToFirstControl(ref Control.ControlCollection controls, char? keyPressed)
+        {
+            // With no earlier page, previousControl must stay as it is: callers dispose of the
+            // page it names, and here that would be the one on screen.
+            if (!CanGoBack)
+            {
+                return new List<BaseControl>();
+            }
+
+            LeaveCurrentControl(ref controls);
+            List<BaseControl> removedControls = RemoveControlsAbove(0, ref controls);
+            ShowControlAfterJump(keyPressed);
+            return removedControls;
+        }
+
+        private void LeaveCurrentControl(ref Control.ControlCollection controls)
+        {
+            previousControl = currentControl;
+            controls.Remove(currentControl);
+            controlList.RemoveAt(controlList.Count - 1);
+            currentControl = controlList[controlList.Count - 1];
+        }
+
+        private List<BaseControl> RemoveControlsAbove(int index, ref Control.ControlCollection controls)
+        {
+            List<BaseControl> removedControls = new List<BaseControl>();
+            for (int i = controlList.Count - 1; i > index; i--)
+            {
+                removedControls.Add(controlList[i]);
+                controls.Remove(controlList[i]);
+                controlList.RemoveAt(i);
+            }
+            return removedControls;
+        }
+
+        private void ShowControlAfterJump(char? keyPressed)
+        {
             currentControl = controlList[controlList.Count - 1];
             currentControl.Dock = DockStyle.Fill;
             currentControl.BringToFront();
             currentControl.Focus();
             // The extra true argument tells the page it was reached by a multi-step jump.
             currentControl.InvokeActivation(false, keyPressed, true);
-            // The page that was current on entry is removed but is not in this list.
-            return removedControls;
         }
 
         #endregion
